On a collection note, the collect-from and deliver-to addresses can each be cleared, but there is no way to exchange them. A user who has them the wrong way round, or who wants the reverse journey, must clear both and enter everything again, which is slow and invites mistakes.

Provide a single action that exchanges the two addresses completely, including the country and any blank parts. The view should be able to bind to it as `SwapAddressesCommand`. Nothing should be saved by the swap itself, and the existing clear actions must behave as they do now.

The presenter keeps the two addresses of a note as two parallel sets of properties on `m_ViewObject`, one prefixed `CollectFrom` and one prefixed `DeliverTo`. The commands it exposes treat each side separately: a lookup command and a clear command for the collect-from details, and the same pair for the deliver-to details. Nothing relates one side to the other.

That is the gap. When the two addresses are correct but sit in the wrong sections, the information is already on the screen, yet no command can move it. `ClearCollectFromDetailsCommandHandler` and `ClearDeliverToDetailsCommandHandler` only set fields to null, so the user has to throw good data away and enter it a second time. Nine fields per side is enough for a street line or a postcode to get lost on the way.

I want one command that exchanges the sides. I considered a pair of copy commands instead, one in each direction, but copying does not solve this case: as soon as collect-from is copied over deliver-to, the old deliver-to address is gone. An exchange loses nothing, and running it a second time puts everything back, so it needs no confirmation prompt.

The main trap is the order of reads and writes. Suppose collect-from has city Leeds and country code GB, and deliver-to has city Lyon and country code FR. Assigning deliver-to into collect-from and then collect-from into deliver-to leaves Lyon and FR on both sides. At least one side therefore has to be captured before anything is written.

I capture both sides up front, although holding just one would be enough in principle. The view object is bound to the view and feeds the country lookup managers, so a setter may well have side effects when a country code changes. With both snapshots complete before the first assignment, no such reaction can alter the values I am about to write. `SwapAddresses` then reads plainly: two reads, followed by two writes with the snapshots crossed over.

For the snapshot I use a small private class, `AddressFields`, with nine string properties. The alternative is a single method with nine local variables and eighteen assignments, where one crossed name, say a state written into a city, is easy to miss. With a read and an apply method per side, each line pairs a property with its namesake, and a mismatch stands out. The class sits beside `CollectionNoteData`, which is already a private carrier of the same sort, so the shape is familiar here.

Blank parts need care. If collect-from has "Unit 4" in its third street line and deliver-to has null there, then after the swap deliver-to must hold "Unit 4" and collect-from must hold null. Skipping nulls would leave "Unit 4" on both sides and produce an address that belongs to nobody. The apply methods therefore assign every field unconditionally, and the same goes for the country: a side without one passes that absence across instead of keeping the other side's country.

For the country I write the code first and the name second, which is the order in which the clear handlers touch them. The lookup text and the country id are not part of the snapshot. They are probably derived from the code by the view object or the lookup managers, since clearing an address sets only the code and the name as well. That is worth confirming on the running screen, because a stale id would be the one way for a swapped country to look right and still be wrong.

The command is created in the constructor straight after `CreateCommands()`. That method probably builds the other commands and would be an equally natural home, but a single line next to the call keeps the feature together with the handler it invokes, and the command exists at the same moment as its siblings. I give the property a private setter, since only the presenter has a reason to assign it, whereas the neighbouring clear and lookup commands have public setters that I leave alone.

A public property is all the presenter can contribute; a button or menu item in the view still has to bind to `SwapAddressesCommand`. If the view reaches its presenter only through an interface, that interface probably needs the member too, and this has to be checked when the button is added. Until then the new property is purely additive and no existing binding is affected.

The swap only assigns view object properties and makes no service call of its own, so nothing is stored until the user saves. The setters probably mark the view object as dirty, just as they would for a clear, in which case closing the view afterwards asks whether to save. I do not set any dirty flag by hand, because doing so would give the swap a rule of its own that clearing does not have.

I leave the two clear handlers exactly as they are. They could be expressed as applying an empty `AddressFields`, and the result should be identical, but that would rework existing behaviour for the sake of a few lines. The comment at the top of the file does need a touch, because it says the handlers fill or clear the address fields and would otherwise be out of date. Like the clear handlers, the swap reads `m_ViewObject` directly, so it relies on a note having been loaded; I see no reason for it to differ from them there.

Going back to the example with the full set of values: collect-from is Leeds, GB, "Unit 4", and deliver-to is Lyon, FR, with an empty third street line. Today the nearest the commands get is two clears, which leave all of these null. With the new command, collect-from becomes Lyon, FR and null, and deliver-to becomes Leeds, GB and "Unit 4". Run again, it restores the starting values.

A test should load a note with distinct values in all eighteen fields, execute the command and compare each field with its former counterpart, since distinct values are what expose a crossed assignment. A second case should leave some fields and the country empty on one side only, and check that the blanks travel. A third should execute the command twice and expect the original addresses. It is also worth asserting that neither the create nor the update service call happens during a swap, and that each clear command still empties only its own side.

@@ -1,7 +1,7 @@
 /*
  * Drives a collection note editing view. It either builds a new note from a parent entity or loads
  * an existing one on a background worker, then wraps the note in a view object that is bound to
- * the view and feeds two country lookup managers. Command handlers fill or clear the collect-from
+ * the view and feeds two country lookup managers. Command handlers fill, clear or swap the collect-from
  * and deliver-to address fields, append formatted dimensions text, and save, print, generate or
  * delete the note. Print, generate and save each call DoSave first and close the view only on
  * success. Most handlers read m_ViewObject, which is set only after a load completes. The
@@ -121,6 +121,10 @@
 		public ICommand LookupDeliverToDetailsCommand { get; set; }
 		public ICommand ClearCollectFromDetailsCommand { get; set; }
 		public ICommand ClearDeliverToDetailsCommand { get; set; }
+		/// <summary>
+		/// Exchanges the complete collect-from address with the complete deliver-to address.
+		/// </summary>
+		public ICommand SwapAddressesCommand { get; private set; }
 		public ICommand LookupCollectFromCountryCommand { get; set; }
 		public ICommand LookupDeliverToCountryCommand { get; set; }
 		public ICommand AddDimensionsToGoodsDescriptionCommand { get; set; }
@@ -167,6 +171,7 @@
 			m_DeliverToCountryLookupManager = new SequoiaEntityCountryLookupManager(m_LookupDialogService, sequoiaEntityLookupService);
 
 			CreateCommands();
+			SwapAddressesCommand = m_CommandFactory.CreateDelegateCommand<object>(o => SwapAddresses());
 
 			m_SiteIdentifier = m_DomainEntitiesProvider.CreateSequoiaEntity<IEntityIdentifier>(userInfoService.SiteId);
 		}
@@ -385,6 +390,41 @@
 		}
 
 		/// <summary>
+		/// Takes a snapshot of the nine collect-from fields.
+		/// </summary>
+		private AddressFields ReadCollectFromFields()
+		{
+			return new AddressFields
+			       {
+				       Name = m_ViewObject.CollectFromName,
+				       Street1 = m_ViewObject.CollectFromStreet1,
+				       Street2 = m_ViewObject.CollectFromStreet2,
+				       Street3 = m_ViewObject.CollectFromStreet3,
+				       City = m_ViewObject.CollectFromCity,
+				       State = m_ViewObject.CollectFromState,
+				       PostCode = m_ViewObject.CollectFromPostCode,
+				       CountryCode = m_ViewObject.CollectFromCountryCode,
+				       CountryName = m_ViewObject.CollectFromCountryName
+			       };
+		}
+
+		/// <summary>
+		/// Overwrites all nine collect-from fields, blanks included.
+		/// </summary>
+		private void ApplyCollectFromFields(AddressFields fields)
+		{
+			m_ViewObject.CollectFromName = fields.Name;
+			m_ViewObject.CollectFromStreet1 = fields.Street1;
+			m_ViewObject.CollectFromStreet2 = fields.Street2;
+			m_ViewObject.CollectFromStreet3 = fields.Street3;
+			m_ViewObject.CollectFromCity = fields.City;
+			m_ViewObject.CollectFromState = fields.State;
+			m_ViewObject.CollectFromPostCode = fields.PostCode;
+			m_ViewObject.CollectFromCountryCode = fields.CountryCode;
+			m_ViewObject.CollectFromCountryName = fields.CountryName;
+		}
+
+		/// <summary>
 		/// Nulls all nine deliver-to fields, mirroring the collect-from clear.
 		/// </summary>
 		private void ClearDeliverToDetailsCommandHandler(string obj)
@@ -398,6 +438,54 @@
 			m_ViewObject.DeliverToPostCode = null;
 			m_ViewObject.DeliverToCountryCode = null;
 			m_ViewObject.DeliverToCountryName = null;
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the nine deliver-to fields.
+		/// </summary>
+		private AddressFields ReadDeliverToFields()
+		{
+			return new AddressFields
+			       {
+				       Name = m_ViewObject.DeliverToName,
+				       Street1 = m_ViewObject.DeliverToStreet1,
+				       Street2 = m_ViewObject.DeliverToStreet2,
+				       Street3 = m_ViewObject.DeliverToStreet3,
+				       City = m_ViewObject.DeliverToCity,
+				       State = m_ViewObject.DeliverToState,
+				       PostCode = m_ViewObject.DeliverToPostCode,
+				       CountryCode = m_ViewObject.DeliverToCountryCode,
+				       CountryName = m_ViewObject.DeliverToCountryName
+			       };
+		}
+
+		/// <summary>
+		/// Overwrites all nine deliver-to fields, blanks included.
+		/// </summary>
+		private void ApplyDeliverToFields(AddressFields fields)
+		{
+			m_ViewObject.DeliverToName = fields.Name;
+			m_ViewObject.DeliverToStreet1 = fields.Street1;
+			m_ViewObject.DeliverToStreet2 = fields.Street2;
+			m_ViewObject.DeliverToStreet3 = fields.Street3;
+			m_ViewObject.DeliverToCity = fields.City;
+			m_ViewObject.DeliverToState = fields.State;
+			m_ViewObject.DeliverToPostCode = fields.PostCode;
+			m_ViewObject.DeliverToCountryCode = fields.CountryCode;
+			m_ViewObject.DeliverToCountryName = fields.CountryName;
+		}
+
+		/// <summary>
+		/// Exchanges the two addresses. Both sides are read before either is written, so no
+		/// assignment can affect a value that still has to be moved.
+		/// </summary>
+		private void SwapAddresses()
+		{
+			AddressFields collectFrom = ReadCollectFromFields();
+			AddressFields deliverTo = ReadDeliverToFields();
+
+			ApplyCollectFromFields(deliverTo);
+			ApplyDeliverToFields(collectFrom);
 		}
 
 		/// <summary>
@@ -777,6 +865,22 @@
 		}
 
 		/// <summary>
+		/// Holds the values of one address section while the two sections are being swapped.
+		/// </summary>
+		private class AddressFields
+		{
+			public string Name { get; set; }
+			public string Street1 { get; set; }
+			public string Street2 { get; set; }
+			public string Street3 { get; set; }
+			public string City { get; set; }
+			public string State { get; set; }
+			public string PostCode { get; set; }
+			public string CountryCode { get; set; }
+			public string CountryName { get; set; }
+		}
+
+		/// <summary>
 		/// Decides whether closing goes ahead. During or after a delete it returns without writing
 		/// cancel, so the caller's value stands. If no view object exists yet, or nothing is dirty,
 		/// the close is allowed.
